The ID list form fills its grid in an awkward way. For each user, setData adds an empty row, then reaches back through a hand-kept counter to set eleven cells one at a time. That counter only matches the new row when the grid starts empty, so a second call writes over earlier rows and leaves the new ones blank. The eleven columns are also built through eleven near-identical property blocks. Both should read plainly: each call should append exactly one filled row per user, and each column should be declared in one line. Column names, headers, widths and read-only state must stay as they are.

setData walks udata.users with a local counter i that starts at 0. For each user2 it calls dataGridView1.Rows.Add() with no arguments, which appends an empty row. It then writes eleven cells through dataGridView1.Rows[i].Cells[n].Value, one statement per cell, and bumps i at the end. The doc comment above the method already admits the weak point: Rows[i] is the row just added only when the grid is empty before the call.

The cause is that the code ignores what Rows.Add already gives back. Rows.Add returns the index of the row it appended, and it also has an overload that takes the cell values in column order and fills the new row in one step. Keeping a separate counter and looking the row up again by that counter is the outdated idiom. It costs eleven repeated lookups per user and ties correctness to a precondition nobody enforces.

For a single call on a fresh form, both versions give the same grid. The main form builds a new IdlistForm and calls setData(uc) once, so today's caller never meets the bad case. Take a userclass with two users. The old loop adds row 0 and fills it, then adds row 1 and fills it. The new loop appends row 0 with the first user's eleven values, then row 1 with the second user's. Both end with two filled rows.

The cases split when the grid is not empty. Suppose setData is called twice, each time with a userclass holding one user. Under the old lines the first call fills row 0. The second call resets i to 0, appends row 1, and writes the second user into row 0. The result is the second user in row 0 and a blank row 1. Under the new lines the second call simply appends row 1 with the second user's values, and row 0 keeps the first user. This is the one difference a caller could notice, and it is the intended fix.

I choose Rows.Add with the eleven values over the nearer option of `int row = Rows.Add();` followed by the same eleven cell writes. That option would fix the index, but it keeps the long list of Cells[n].Value statements. Passing the values straight to Rows.Add says what the method means: one row per user, values in column order. The ordering contract stays the same. Values go in by position, so they must follow the order given to Columns.AddRange: Since, Id, Counter, then Name1 to Name8. I keep the arguments one per line in that order so a reader can check them against AddRange.

One edge case changes slightly. If a user has fewer than eight UserData entries, the old code first appends an empty row, fills cells up to the last valid index, and then throws IndexOutOfRange. The grid is left with a partly filled row. In the new code all eleven arguments are evaluated before Rows.Add runs, so the same exception is thrown before anything is appended for that user. Rows for earlier users stay, exactly as before. The exception type does not change, and the doc comment has to say the exception comes before that user's row is added.

The doc comment needs rewriting anyway. Its sentence about Rows[i] being correct only on an empty grid becomes false once rows are appended directly. The part about positional order and the eight-entry requirement still holds, so I keep that meaning and drop the index caveat.

The second awkward spot is the column setup in InitializeComponent. Each of the eleven DataGridViewTextBoxColumn fields is created with a bare constructor near the top. Much further down, each gets its own commented block that sets HeaderText, Name, ReadOnly = true and Width. Eight of those blocks differ only in a digit. Every column is read-only, so ReadOnly is repeated eleven times. To learn one column's width you have to scroll past all the others.

I replace that with a small private static helper on the form. It takes a name, a header text and a width, and returns a read-only text column. Each field is then assigned in one line at the point where it is created now. Since gets "Since", "Since", 58. Id gets "Id", "ID", 41. Counter gets "Counter", "Cnt", 48. Name1 to Name8 each get their own name as header and width 65. The only columns whose FillWeight is set are Id and Counter, both at 10F, so I set those two right after their creation lines rather than widen the helper for two cases. The eleven config blocks then go away completely.

The form is not split into a designer partial. Fields, constructor, setData and InitializeComponent all live in one class, and InitializeComponent already mixes `this.`-prefixed and bare access. So this method is maintained by hand, and a helper call inside it fits how the file is kept.

Column properties are now set before Columns.AddRange rather than after it. The grid is not yet inside BeginInit at that point, but name, header text, width, read-only state and fill weight are plain column properties. The end state after EndInit should be the same. AutoSizeColumnsMode stays DisplayedCells, so displayed widths are recomputed from content just as before. The field names stay, and so do the column Name values "Since", "Id", "Counter" and "Name1" to "Name8". The test side finds the form through Application.OpenForms, and any lookup of columns by name keeps working.

Nothing else in the file has to move. The field declarations, AddRange and the grid and form settings stay. The file's header comment still says setData copies Since, ID, Counter and the first eight names into the eleven text columns that InitializeComponent builds, and that stays true.

A test should pin down several things. After one setData call on a fresh form, row n holds the nth user's Since, ID, Counter and UserData[0] to UserData[7] names in cells 0 to 10. After two calls, the grid holds the first call's rows followed by the second call's rows, with none overwritten and none blank. A user with too few UserData entries should raise the same exception and should not leave a partial row. Each column should keep its Name, HeaderText, ReadOnly = true and Width, and Id and Counter should keep FillWeight 10.

@@ -33,29 +33,37 @@
 			this.InitializeComponent();
 		}
         /// <summary>
-        /// Cells are filled by position, so indexes 0 to 10 must follow the column order given to
-        /// AddRange. Each user needs at least eight UserData entries, or the indexing throws.
-        /// Rows[i] is the row just added only when the grid is empty before the call.
+        /// Appends one row per user. Values are passed to Rows.Add by position, so they must follow
+        /// the column order given to AddRange. Each user needs at least eight UserData entries, or
+        /// the indexing throws before that user's row is added.
         /// </summary>
         public void setData(userclass udata)
         {
-            int i = 0;
             foreach (user2 item in udata.users)
             {
-                this.dataGridView1.Rows.Add();
-                this.dataGridView1.Rows[i].Cells[0].Value = item.Since;
-                this.dataGridView1.Rows[i].Cells[1].Value = item.ID;
-                this.dataGridView1.Rows[i].Cells[2].Value = item.Counter;
-                this.dataGridView1.Rows[i].Cells[3].Value = item.UserData[0].Name;
-                this.dataGridView1.Rows[i].Cells[4].Value = item.UserData[1].Name;
-                this.dataGridView1.Rows[i].Cells[5].Value = item.UserData[2].Name;
-                this.dataGridView1.Rows[i].Cells[6].Value = item.UserData[3].Name;
-                this.dataGridView1.Rows[i].Cells[7].Value = item.UserData[4].Name;
-                this.dataGridView1.Rows[i].Cells[8].Value = item.UserData[5].Name;
-                this.dataGridView1.Rows[i].Cells[9].Value = item.UserData[6].Name;
-                this.dataGridView1.Rows[i].Cells[10].Value = item.UserData[7].Name;
-                i++;
+                this.dataGridView1.Rows.Add(
+                    item.Since,
+                    item.ID,
+                    item.Counter,
+                    item.UserData[0].Name,
+                    item.UserData[1].Name,
+                    item.UserData[2].Name,
+                    item.UserData[3].Name,
+                    item.UserData[4].Name,
+                    item.UserData[5].Name,
+                    item.UserData[6].Name,
+                    item.UserData[7].Name);
             }
+        }
+
+        private static DataGridViewTextBoxColumn CreateColumn(string name, string headerText, int width)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            column.Width = width;
+            return column;
         }
 		protected override void Dispose(bool disposing)
 		{
@@ -71,17 +79,19 @@
             components = new System.ComponentModel.Container();
             panel1 = new System.Windows.Forms.Panel();
             dataGridView1 = new System.Windows.Forms.DataGridView();
-            Since = new DataGridViewTextBoxColumn();
-            Id = new DataGridViewTextBoxColumn();
-            Counter = new DataGridViewTextBoxColumn();
-            Name1 = new DataGridViewTextBoxColumn();
-            Name2 = new DataGridViewTextBoxColumn();
-            Name3 = new DataGridViewTextBoxColumn();
-            Name4 = new DataGridViewTextBoxColumn();
-            Name5 = new DataGridViewTextBoxColumn();
-            Name6 = new DataGridViewTextBoxColumn();
-            Name7 = new DataGridViewTextBoxColumn();
-            Name8 = new DataGridViewTextBoxColumn();
+            Since = CreateColumn("Since", "Since", 58);
+            Id = CreateColumn("Id", "ID", 41);
+            Id.FillWeight = 10F;
+            Counter = CreateColumn("Counter", "Cnt", 48);
+            Counter.FillWeight = 10F;
+            Name1 = CreateColumn("Name1", "Name1", 65);
+            Name2 = CreateColumn("Name2", "Name2", 65);
+            Name3 = CreateColumn("Name3", "Name3", 65);
+            Name4 = CreateColumn("Name4", "Name4", 65);
+            Name5 = CreateColumn("Name5", "Name5", 65);
+            Name6 = CreateColumn("Name6", "Name6", 65);
+            Name7 = CreateColumn("Name7", "Name7", 65);
+            Name8 = CreateColumn("Name8", "Name8", 65);
             bindingSource1 = new System.Windows.Forms.BindingSource(components);
             ((System.ComponentModel.ISupportInitialize)(dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(bindingSource1)).BeginInit();
@@ -125,85 +135,6 @@
             dataGridView1.Size = new Size(322, 113);
             dataGridView1.TabIndex = 1;
             // 
-            // Since
-            // 
-            Since.HeaderText = "Since";
-            Since.Name = "Since";
-            Since.ReadOnly = true;
-            Since.Width = 58;
-            // 
-            // Id
-            // 
-            Id.FillWeight = 10F;
-            Id.HeaderText = "ID";
-            Id.Name = "Id";
-            Id.ReadOnly = true;
-            Id.Width = 41;
-            // 
-            // Counter
-            // 
-            Counter.FillWeight = 10F;
-            Counter.HeaderText = "Cnt";
-            Counter.Name = "Counter";
-            Counter.ReadOnly = true;
-            Counter.Width = 48;
-            // 
-            // Name1
-            // 
-            Name1.HeaderText = "Name1";
-            Name1.Name = "Name1";
-            Name1.ReadOnly = true;
-            Name1.Width = 65;
-            // 
-            // Name2
-            // 
-            Name2.HeaderText = "Name2";
-            Name2.Name = "Name2";
-            Name2.ReadOnly = true;
-            Name2.Width = 65;
-            // 
-            // Name3
-            // 
-            Name3.HeaderText = "Name3";
-            Name3.Name = "Name3";
-            Name3.ReadOnly = true;
-            Name3.Width = 65;
-            // 
-            // Name4
-            // 
-            Name4.HeaderText = "Name4";
-            Name4.Name = "Name4";
-            Name4.ReadOnly = true;
-            Name4.Width = 65;
-            // 
-            // Name5
-            // 
-            Name5.HeaderText = "Name5";
-            Name5.Name = "Name5";
-            Name5.ReadOnly = true;
-            Name5.Width = 65;
-            // 
-            // Name6
-            // 
-            Name6.HeaderText = "Name6";
-            Name6.Name = "Name6";
-            Name6.ReadOnly = true;
-            Name6.Width = 65;
-            // 
-            // Name7
-            // 
-            Name7.HeaderText = "Name7";
-            Name7.Name = "Name7";
-            Name7.ReadOnly = true;
-            Name7.Width = 65;
-            // 
-            // Name8
-            // 
-            Name8.HeaderText = "Name8";
-            Name8.Name = "Name8";
-            Name8.ReadOnly = true;
-            Name8.Width = 65;
-            // 
             // IdlistForm
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
